When a firmware's created, modified or deleted date holds text that cannot be parsed, reading it throws a bare FormatException that does not say which date or which firmware is at fault. The failure should identify the date element, the firmware id, the offending text and the culture in use, so bad data can be traced. It must stay a FormatException, and readable or empty dates must behave as they do now.

Each of the three date getters checks its raw string, passes it straight to DateTime.Parse when it is not empty, and otherwise returns null. When the text is bad, the framework's FormatException escapes as it is. At best that message speaks of a string that is not a valid date. It cannot know that the string came from created_date, modified_date or deleted_date, nor which firmware holds it. FirmwareCollection is a List<Firmware>, so a loop over many entries can fail with nothing to point at the bad one.

The missing facts are all at hand when the parse fails: the element name, the raw text and the Id of the object. Culture belongs with them, because DateTime.Parse without a format provider follows the current culture, and the same text can be readable on one machine and not on another. I want one private instance method, ParseDate, that all three getters call with their element name and raw value. It has to be an instance method because it reads Id. Repeating a try/catch in every getter would triple the message and let the wording drift.

The method catches only FormatException and throws a new FormatException with the original as its inner exception. Code that already catches that type keeps working, and the framework's own detail is still there. Returning null for bad text would be quieter, but it would make a corrupt deleted_date look like a firmware that was never deleted. Switching to the invariant culture would change what some texts parse to, which is a different decision from improving the message. Checking the raw properties as they are filled would move the failure into deserialization and could reject a whole document over a date nobody reads.

Take a firmware with Id 42 whose _ModifiedDate is "25/12/2020", read under en-US. Today ModifiedDate throws the generic framework message. Afterwards it throws "The modified_date of firmware '42' is not a date that culture 'en-US' can read: '25/12/2020'." With "2020-12-25T10:00:00Z" both versions hand the text to the same DateTime.Parse call, so the value is identical. A null or empty string gives null in both. If Id is null, string.Format renders it as nothing and the message shows an empty pair of quotes, which is acceptable and itself tells that the id is missing. The invariant culture has an empty name and shows the same way.

The comment in the CreatedDate getter describes the exception, so it should mention what the message now carries. Tests should pin the current culture, put unreadable text in each of the three raw properties, and assert that the exception is a FormatException with an inner exception, and that its message contains the right element name, the id and the text. The element name matters most, since a copied getter could easily pass the wrong one. A further case should confirm that null and empty text still give null and that a round-trip formatted date still parses to the same value.

@@ -26,10 +26,9 @@
         {
             get
             {
-                // DateTime.Parse uses the current culture and throws FormatException on text it
-                // cannot read. An empty or missing element gives null.
-                if (!string.IsNullOrEmpty(_CreatedDate)) return DateTime.Parse(_CreatedDate);
-                else return null;
+                // An empty or missing element gives null. Text that the current culture cannot read
+                // throws a FormatException that names the element, the firmware and the text.
+                return ParseDate("created_date", _CreatedDate);
             }
             // The "o" format keeps the Kind: a UTC value ends in Z and a Local value carries its
             // offset. DateTime.Parse therefore reads the text back as the same instant.
@@ -57,8 +56,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(_ModifiedDate)) return DateTime.Parse(_ModifiedDate);
-                else return null;
+                return ParseDate("modified_date", _ModifiedDate);
             }
             set
             {
@@ -78,8 +76,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(_DeletedDate)) return DateTime.Parse(_DeletedDate);
-                else return null;
+                return ParseDate("deleted_date", _DeletedDate);
             }
             set
             {
@@ -90,6 +87,27 @@
 
         [XmlElement("deleted_date")]
         public string _DeletedDate { get; set; }
+
+        /// <summary>
+        /// Parses the raw text of one date element with the current culture. The culture is part of
+        /// the error message because it decides which texts are readable.
+        /// </summary>
+        private DateTime? ParseDate(string elementName, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+
+            try
+            {
+                return DateTime.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                string message = string.Format(
+                    "The {0} of firmware '{1}' is not a date that culture '{2}' can read: '{3}'.",
+                    elementName, Id, System.Globalization.CultureInfo.CurrentCulture.Name, text);
+                throw new FormatException(message, ex);
+            }
+        }
 
         [XmlElement("vendor_name")]
         public string VendorName { get; set; }
